Several VoxBoxUpgrader tests check that something does not happen: no packet after the last acknowledged frame, no WaitingForDfu after a refused trigger, no error in a good upgrade, no event for an unreadable file. The events come from the upgrader's own threads, yet these checks read the list at once, so a late unwanted event goes unseen and the test passes. The full upgrade test also expects data packets immediately after feeding acknowledgements, so a slight delay would fail it. These tests should catch late events and tolerate short delays, with no existing check dropped.

The comment at the top of the test class says that the events are raised from the upgrader's own threads and collected under a lock. That has a consequence the tests only half respect. Where something must happen, they poll with WaitFor. Where something must not happen, they mostly look at the list once, at the moment the calling thread gets there, and a single look cannot tell "never" from "not yet".

The clearest case is the unreadable file. The test calls StartFirmwareUpgrade and on the next line runs Assert.Empty(events). Suppose the upgrader wrongly raises an Error event from a worker thread 100 ms later. At the time of the assertion the list holds nothing, so the test passes, although the comment right above it promises no event at all, not even Error. That assertion also walks the shared list without taking the lock, which is the very thing the Of helper is careful to avoid.

The full path has the same flaw after the third acknowledgement. Its comment says nothing more is sent, and the check is that Sent() holds 7 packets. If a faulty upgrader sends an eighth packet 50 ms later, the count is still 7 when it is read, and the check is satisfied. The empty check on Error after FlashingDone and the empty check on WaitingForDfu after a refused trigger are weak in the same way, only with other events.

There is an opposite weakness in the same stretch. The three acknowledgements are fed back to back, and Sent()[5] is read straight away. If the packet that answers the first acknowledgement comes from another thread 20 ms later, the list holds only indexes 0 to 4 and the read throws ArgumentOutOfRangeException. Whether HandleInputReport probably answers on the caller's thread today I can't settle from the test, but the test should not rest on it, since its own introduction says otherwise about the events.

For the things that must not happen I want a counterpart to WaitFor. Never takes the unwanted condition and polls it for a window, 300 ms unless told otherwise, and fails if it ever becomes true. SpinWait.SpinUntil already returns true when its condition is met and false on timeout, so the helper is simply the reverse assertion on the same call. It carries a message for each use, because "timed out" would say nothing helpful about something that did occur.

A plain Thread.Sleep before the old assertions would also work, but it always costs the whole window, even when the unwanted event arrives in the first millisecond, and at each call it leaves the reader guessing what is being waited for. I also consider waiting until the list has been quiet for some time. That is more machinery, and it never ends if a faulty upgrader keeps sending. A fixed window with a named condition is easier to reason about.

I keep the original assertions after each window instead of replacing them. Assert.Equal(7, Sent().Count) still catches too few packets, which a check for more than seven does not, and the Empty checks print the offending items if something slips in at the very end. In the refused trigger test, AbortReason is still compared as soon as the error is there, while IsUpdateInProgress is now read after the window, so it describes the state the upgrader comes to rest in. The same holds after FlashingDone.

For the acknowledgements I go one at a time. AcknowledgeFrame feeds the report and waits until the number of progress events and the number of packets are both exactly what that frame should produce. The first gives one progress event and six packets, the second two and seven, the third three and still seven. Using equality rather than at least means that an upgrader which sends both data packets on the first acknowledgement overshoots to seven, never settles on six, and times out. Today that mistake can pass, because only the final total is looked at.

With a correct upgrader the result is the same as before. Sent()[5] begins with 0x00, 0x01, 0x03, 0x10, 0x10, 0xAA, 0x04, 0xFF, the count stays at 7 through the window, and the percentages are 33, 67 and 100. With the eighth packet 50 ms late, Never sees a count of 8 and fails with a message saying that a packet went out after the last frame. With the 20 ms delay on the first data packet, the wait absorbs it and the read at index 5 is safe.

The unreadable file test needs to look at every event, not just one type, so I introduce Snapshot, which copies the whole list under the lock, and let Of filter that copy. Sent goes through Of and needs no change. This leaves one place that reads the list, and the direct use of events in that assertion disappears. The Error arriving 100 ms late then shows up inside the window and the test fails as its comment promises.

The window is a compromise. An event that comes later than 300 ms still escapes, and no finite wait can rule that out. The cost is modest: the full path has two windows, each of the three refused responses has one and the unreadable file has one, so about 1.8 s in total when everything is right. The one assumption is that the upgrader has no timeout shorter than the window that would fire while the test holds back the final report; given how long its steps run this is probably safe, but it still has to be checked by running the tests.

Since these are tests themselves, what has to be pinned is that they can fail. The useful check is to delay an extra SendPacket or Error temporarily in the upgrader and see the matching test go red. The description at the top of the class also has to mention the new helpers, because it explains how the list is read, and someone adding another negative check should find there why looking once is not enough.

@@ -2,9 +2,11 @@
  * Drives VoxBoxUpgrader with no device attached. A test writes a file of hex records, starts the
  * upgrade, feeds 64-byte input reports through HandleInputReport and reads what would go out from
  * the SendPacket events. The events are raised from the upgrader's own threads, so the handler
- * adds them under a lock. Sent and Of take snapshots under that lock, and WaitFor polls them until
- * a condition holds. The tests cover the full path from trigger to FlashingDone, the trigger
- * responses that are refused, and files whose header or records cannot be read.
+ * adds them under a lock. Snapshot, Of and Sent read copies taken under that lock. WaitFor polls
+ * them until a condition holds, for what must happen. Never watches them for a short while, for
+ * what must not happen: a single look would miss an event that is raised a little later. The tests
+ * cover the full path from trigger to FlashingDone, the trigger responses that are refused, and
+ * files whose header or records cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,16 @@
             Assert.All(Sent().Skip(3), p => Assert.Equal(64, p.Length));
 
             // One acknowledgement for each of the three frames: the header and the two data
-            // records, with the empty line in the file skipped.
-            byte[] frameOkay = Report(0x01, 0x03, 0x00, 0x04);
-            upgrader.HandleInputReport(frameOkay);
-            upgrader.HandleInputReport(frameOkay);
-            upgrader.HandleInputReport(frameOkay);
+            // records, with the empty line in the file skipped. The first two each release exactly
+            // one data packet.
+            AcknowledgeFrame(1, 6);
             // The first data packet: report ID 0, STX, 0x03, 0x10 escaped as 0x10 0x10, 0xAA, then
             // ETX.
             Assert.Equal(new byte[] { 0x00, 0x01, 0x03, 0x10, 0x10, 0xAA, 0x04, 0xFF }, Sent()[5].Take(8));
+            AcknowledgeFrame(2, 7);
+            AcknowledgeFrame(3, 7);
             // After the third acknowledgement nothing more is sent: seven packets.
+            Never(() => Sent().Count > 7, "a packet went out after the last frame");
             Assert.Equal(7, Sent().Count);
             // One progress event per acknowledged frame out of three: 1/3, 2/3 and 3/3 round to
             // 33, 67 and 100.
@@ -70,6 +73,8 @@
 
             upgrader.HandleInputReport(Report(0xF3, 0x00));
             WaitFor(() => Of(VoxBoxUpgradeEvent.FlashingDone).Any());
+            // An error that trails FlashingDone counts as well.
+            Never(() => Of(VoxBoxUpgradeEvent.Error).Any(), "an error was raised in a good upgrade");
             Assert.Empty(Of(VoxBoxUpgradeEvent.Error));
             Assert.False(upgrader.IsUpdateInProgress());
         }
@@ -93,6 +98,7 @@
             WaitFor(() => Of(VoxBoxUpgradeEvent.Error).Any());
             // AbortReason keeps the cause, and the upgrader never reaches WaitingForDfu.
             Assert.Equal(reason, upgrader.AbortReason);
+            Never(() => Of(VoxBoxUpgradeEvent.WaitingForDfu).Any(), "the upgrade went on after a refused trigger");
             Assert.Empty(Of(VoxBoxUpgradeEvent.WaitingForDfu));
             Assert.False(upgrader.IsUpdateInProgress());
         }
@@ -133,7 +139,8 @@
             // Starting from an unreadable file raises no event at all, not even Error, and leaves
             // no upgrade in progress.
             upgrader.StartFirmwareUpgrade(romPath);
-            Assert.Empty(events);
+            Never(() => Snapshot().Any(), "an event was raised for an unreadable file");
+            Assert.Empty(Snapshot());
             Assert.False(upgrader.IsUpdateInProgress());
         }
 
@@ -202,12 +209,30 @@
 
         private List<VoxBoxFirmwareUpgradeEventArgs> Of(VoxBoxUpgradeEvent type)
         {
+            return Snapshot().Where(e => e.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// All events so far, of every type, in the order they were raised.
+        /// </summary>
+        private List<VoxBoxFirmwareUpgradeEventArgs> Snapshot()
+        {
             lock (events)
             {
-                // ToList under the lock gives a snapshot that the upgrader's threads cannot change
+                // ToList under the lock gives a copy that the upgrader's threads cannot change
                 // while a test reads it.
-                return events.Where(e => e.Type == type).ToList();
+                return events.ToList();
             }
+        }
+
+        /// <summary>
+        /// Acknowledges one frame, then waits until the progress events and the packets sent since
+        /// the start of the upgrade have reached exactly the given numbers.
+        /// </summary>
+        private void AcknowledgeFrame(int progressEvents, int packets)
+        {
+            upgrader.HandleInputReport(Report(0x01, 0x03, 0x00, 0x04));
+            WaitFor(() => Of(VoxBoxUpgradeEvent.ProgressUpdate).Count == progressEvents && Sent().Count == packets);
         }
 
         private static void WaitFor(Func<bool> condition, int timeoutMs = 3000)
@@ -217,6 +242,16 @@
             Assert.True(SpinWait.SpinUntil(condition, timeoutMs), "timed out");
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor: fails with the message if the condition becomes true at any
+        /// poll within the window.
+        /// </summary>
+        private static void Never(Func<bool> unwanted, string message, int windowMs = 300)
+        {
+            // SpinUntil returns false when the time runs out, which is the good outcome here.
+            Assert.False(SpinWait.SpinUntil(unwanted, windowMs), message);
+        }
+
         #endregion
     }
 }
